Pressing the play button (or F10) again while the question's voice is still playing starts a second copy on top of the first, so quick replays garble the prompt. A replay should restart the clip cleanly, so only one voice is ever heard.

Today PlaySingleSound adds a fresh AudioSource on every call, plays the target's clip, waits the clip's length and then destroys that source. The OnGUI comment above the play button already admits the result: each press starts another coroutine with its own source, so quick repeated presses overlap. Nothing remembers which source is currently sounding, so a new press cannot silence the old one.

I want a replay to act like a restart. I will keep the most recent source in a field. When PlaySingleSound starts while that source is still alive, it stops and destroys it before adding the new one. I considered stopping every AudioSource found by GetComponents, the way modifyoxs clears them, but tracking the single voice source is narrower and states the intent. I also did not want to ignore presses while a clip plays, because a learner who missed the start needs to hear it again from the beginning at once.

The old coroutine is still waiting on WaitForSeconds when its source is replaced. When it wakes, its local yaudio points to a destroyed component. Unity's overloaded null comparison reports that as null, so I guard the final Destroy with a null check and the stale coroutine does nothing more. modifyoxs still calls StopAllCoroutines and destroys the sources itself. If its Destroy is still pending when X3test plays the next item, the field's source is stopped and destroyed a second time in the same frame, which Unity tolerates. The autoplay from X3test takes the same path, so switching items also never layers voices. The PlaySingleSound summary needs one more sentence, and the OnGUI comment that promised overlap has to be corrected.

As an example, take a 2-second clip and two presses 0.5 s apart. Today two sources exist and the voices overlap for 1.5 s. With the change, the first source stops at 0.5 s and one source plays the full 2 s. A test should check that only one AudioSource is playing after rapid repeated presses, and that the first coroutine's late wake-up neither throws nor destroys the new source.

@@ -117,8 +117,8 @@
 		if (GUI.Button(new Rect(100 + pubvar.deltaW, 202, 300, 80), btnTexture) || 
 			e.type == EventType.KeyDown && e.keyCode == KeyCode.F10 )
 		{
-			// Slot 0 is the target; every press starts another coroutine with its own AudioSource,
-			// so quick repeated presses overlap.
+			// Slot 0 is the target; a press while the clip is still sounding restarts it from the
+			// beginning instead of layering a second voice over it.
 			StartCoroutine(PlaySingleSound(0));
 		} 
 		
@@ -281,19 +281,30 @@
 		}
 	}
 	
+	// The AudioSource of the voice most recently started, so a replay can cut it off.
+	AudioSource voiceAudio;
+	
 	/// <summary>
 	/// Loads the clip named by mydic.fn for option slot whx from the Resources "voices/" folder,
 	/// waits the clip's length and then destroys its AudioSource; because StopAllCoroutines in
-	/// modifyoxs cuts this wait short, modifyoxs removes the sources itself.
+	/// modifyoxs cuts this wait short, modifyoxs removes the sources itself. A source still
+	/// sounding from an earlier call is stopped and destroyed first, so voices never overlap.
 	/// </summary>
 	IEnumerator PlaySingleSound(int whx){
+		if (voiceAudio != null) {
+			voiceAudio.Stop();
+			Destroy(voiceAudio);
+		}
 		AudioSource yaudio = gameObject.AddComponent<AudioSource>();
+		voiceAudio = yaudio;
 		string soundFile = pubvar.mydic.fn[pubvar.myoptions[whx]];
 		
 		yaudio.clip = (AudioClip) Resources.Load("voices/" + soundFile);
 		yaudio.Play();
 		yield return new WaitForSeconds(yaudio.clip.length);
-		Destroy(yaudio);
+		// A later replay may already have destroyed this source.
+		if (yaudio != null)
+			Destroy(yaudio);
 	}
 
 }
